The panel manager tests pick device replies apart by matching raw text, so they depend on how the reply happens to be laid out. When an expected session, folder or ticket is missing, the lookup quietly yields an empty string. The test then goes on with it and breaks somewhere later with a misleading error. Replies should be read as the XML they are. A missing part should fail right where it is looked up, showing which message was answered and what came back. Every existing check must stay, and the reply reading needs cases of its own.

The tests in this class play the device: they post a message, get the reply as a string, and pull out what the next message needs. All of that pulling is done with regular expressions or substring checks. `Connect` matches a `Session` tag directly followed by an `ID` tag, `Id` wants an `ID` element glued to the `Name` element, and `All` collects the text after every opening tag of a given name. The replies are XML, but nothing here treats them that way.

The first weakness is layout. Suppose a data reply puts a line break between the two elements, so it holds an `ID` of F1, a newline, and then a `Name` of Legal. The present `Id` pattern needs the closing `ID` tag and the opening `Name` tag to touch, so it returns an empty string. The job screen pattern has a similar limit: it uses a dot for everything between the screen ID and `Type` 1, and a dot does not cross a newline. Neither layout means anything to a device that parses XML.

The second weakness costs more in practice. A failed match has an empty group value, and the helpers hand that on as if it were an answer. If Accounting is missing from the folder list, `accounting` becomes an empty string and `accounting.Substring(10)` throws an argument out of range exception, which says nothing about folders or the service. If Memo is missing from the tickets, an empty ticket ID goes into the confirm message, and what fails is the result check on that confirm. In both cases the reply that explains the trouble is already gone.

The third point is precision. Checking that a screen reply contains an `ID` tag with CST_001 is satisfied by any `ID` anywhere in the reply, whatever it belongs to. The job screen step in the same test already relies on `Screen` directly holding its `ID`, and the other screen checks go through the same message. The reply shape is therefore probably the same, and I can ask for the ID of a screen rather than any ID. That is an inference about the service, and the first run against it has to confirm it.

I considered patching the patterns: allow white space between tags and assert after every match. That leaves each call site with its own pattern and its own assertion, and the patterns get harder to read with each tolerance. `XDocument` is already used in this file for the settings and the category path file, so reading replies the same way needs no new library. A small nested `Reply` class keeps the message name and raw text next to the parsed document, which is exactly what a useful failure message needs.

`Post` keeps returning a string, and a new `Ask` wraps it. The reason is the disconnect step: it sends a report and ignores what comes back, and a report may well be answered with an empty body. Parsing that would fail a test over something it does not check. Every message whose reply is examined goes through `Ask`, where a reply that is not well-formed XML raises an `InvalidDataException` carrying the message name and the text.

Elements are looked up by local name, so a prefix or a default namespace does not matter. One detail of the old patterns has to survive: `All` matches an element with separate start and end tags and no text, but not a self-closed one, because it looks for the plain opening tag. If self-closed `Name` elements suddenly counted, the folder and ticket name lists could gain empty entries and the exact comparisons would break. `XElement.IsEmpty` makes precisely that distinction after parsing, so the reader leaves self-closed elements out. Tags that carry attributes now count where they did not before, which is a small widening I accept.

The ID lookup keeps its rule that the `ID` must come immediately before the `Name`, now meaning the previous sibling element. For the example with the newline, `Id("Legal")` gives F1 where the old helper gives an empty string. If another element stands between the two, or the `ID` has no text, the lookup fails instead of reaching for something further away. As before, the first suitable entry wins; I do not demand uniqueness, because nothing here says that names are unique within a reply.

The job screen lookup keeps its meaning too: the first screen ID that has a `Type` of the wanted value somewhere after it. `IsAfter` compares document order, so it does not matter whether the type sits inside the screen element or beside it. I keep the looseness on purpose, since tightening it to the nearest type would assume more about the reply than the old pattern does.

The FTP configuration check compares four neighbouring elements as one long string. Splitting it into four separate checks would loosen it, because a user from one block and a port from another would then pass together. `AssertRun` therefore looks for an element that, with its following siblings, gives exactly the listed names and values in order. Like the old substring, it accepts the run wherever it occurs, so an unrelated earlier `Address` does no harm.

Since lookups can now fail, the missing folder test needs care. At present it deletes Sales, looks up the ID while building the confirm message, and then recreates the folder. A lookup that throws in between would leave the shared fixture without Sales and upset the folder list in another test. I take the ID before the deletion and recreate the folder in a `finally`, which also covers a reply that cannot be parsed.

Several tests begin by asking for the first screen and discarding the reply. A shared `Folders` step now checks that CAT_01_00 is offered before fetching its data, and the confirm test also checks that opening Accounting leads to the expected second layer. For Legal I still do not check the screen reply: the data request works with the folder ID, but whether the screen reply names that same ID is not something I want to assert on a guess. The page request of exactly the total number of tickets goes through `Data` with a length, and the default stays 20.

Messages such as the one for a missing sort folder are still searched in the raw text. They are matched as part of a reply today, without naming the element that carries them, and I have no reason to pin that element down. What changes is that the failure names the message and shows the whole reply. The result codes and the end flag become exact element comparisons, as strict as the tag strings they replace.

The reader deserves its own cases, because a fault in it could make every other test pass or fail for the wrong reason. A hand-written indented reply with a prefixed session element pins down the session, screen, name and run lookups and the exclusion of self-closed elements. Three names must fail: Sales with an empty ID, Audit with an element in between, and Memo, which is absent. Finally, asking for a screen called S1 must fail even though S1 occurs as the session ID, a run with a wrong value must fail, and plain text must be rejected as not being XML.

@@ -4,18 +4,18 @@
  * points the copied settings at that root and a free port, starts a loopback TcpListener as the
  * FTP server, writes the FTP settings to the registry, and only then starts the service; Dispose
  * stops the service and deletes what was created. PanelManagerTests share this one instance. Post
- * wraps a device message in a SOAP envelope and returns the raw reply text, which the helpers
- * search with regular expressions. Tests follow the device order: connect for a session, get a
- * screen, get its data, confirm, disconnect.
+ * wraps a device message in a SOAP envelope and returns the raw reply text; Ask reads that text as
+ * XML into a Reply, whose lookups fail the test at once when a part is missing. Tests follow the
+ * device order: connect for a session, get a screen, get its data, confirm, disconnect.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using DRADEVIO.CommonControl.Access;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary;
@@ -141,6 +141,83 @@
         /// </summary>
         public PanelManagerTests(PanelManagerService svc) { this.svc = svc; }
 
+        /// <summary>
+        /// One reply read as XML. Elements are found by local name, so prefixes and white space
+        /// between elements do not matter. A failing lookup or check shows the action and the raw
+        /// reply.
+        /// </summary>
+        class Reply
+        {
+            readonly string action, text;
+            readonly XDocument xml;
+
+            public Reply(string action, string text)
+            {
+                this.action = action;
+                this.text = text;
+                try { xml = XDocument.Parse(text); }
+                catch (System.Xml.XmlException e) { throw new InvalidDataException(action + " reply is not XML: " + text, e); }
+            }
+
+            void Check(bool ok, string what) => Assert.True(ok, action + " reply has no " + what + ": " + text);
+
+            string Found(string value, string what)
+            {
+                Check(!string.IsNullOrEmpty(value), what);
+                return value;
+            }
+
+            /// <summary>
+            /// Elements with that name in document order. Self-closed ones are left out; an element
+            /// with separate start and end tags counts even without text.
+            /// </summary>
+            IEnumerable<XElement> Elements(string element) => xml.Descendants().Where(e => e.Name.LocalName == element && !e.IsEmpty);
+
+            /// <summary>
+            /// Non-empty ID elements directly inside an element with the given name.
+            /// </summary>
+            IEnumerable<XElement> IdsIn(string parent) => Elements("ID").Where(e => e.Value != "" && e.Parent?.Name.LocalName == parent);
+
+            public string SessionId => Found(IdsIn("Session").Select(e => e.Value).FirstOrDefault(), "session ID");
+
+            /// <summary>
+            /// The first screen ID that has a Type with the given value somewhere after it.
+            /// </summary>
+            public string ScreenBeforeType(string type) => Found(IdsIn("Screen").Where(id => Elements("Type").Any(t => t.Value == type && t.IsAfter(id)))
+                .Select(e => e.Value).FirstOrDefault(), "screen ID before Type " + type);
+
+            /// <summary>
+            /// The ID immediately before the first Name with the given text: "X" for "Legal" when an
+            /// ID of X is directly followed by a Name of Legal.
+            /// </summary>
+            public string Id(string name) => Found(Elements("Name").Where(n => n.Value == name).Select(n => n.ElementsBeforeSelf().LastOrDefault())
+                .Where(e => e != null && e.Name.LocalName == "ID").Select(e => e.Value).FirstOrDefault(v => v != ""), "ID before the name " + name);
+
+            /// <summary>
+            /// The first non-empty text of an element with that name.
+            /// </summary>
+            public string Value(string element) => Found(All(element).FirstOrDefault(v => v != ""), element);
+
+            public string[] All(string element) => Elements(element).Select(e => e.Value).ToArray();
+
+            public int Count(string element) => Elements(element).Count();
+
+            public void AssertHas(string element, string value) => Check(All(element).Contains(value), element + " " + value);
+
+            public void AssertScreen(string id) => Check(IdsIn("Screen").Any(e => e.Value == id), "screen " + id);
+
+            /// <summary>
+            /// The message may stand in any element, so it is searched in the raw text.
+            /// </summary>
+            public void AssertSays(string message) => Check(text.Contains(message), "message \"" + message + "\"");
+
+            /// <summary>
+            /// Some element and the siblings right after it have exactly these names and values.
+            /// </summary>
+            public void AssertRun(params (string, string)[] run) => Check(Elements(run[0].Item1).Any(e => new[] { e }.Concat(e.ElementsAfterSelf()).Take(run.Length)
+                .Select(x => (x.Name.LocalName, x.Value)).SequenceEqual(run)), "run " + string.Join(", ", run));
+        }
+
         string Post(string action, string inner)
         {
             var req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + svc.Port + "/");
@@ -154,18 +231,18 @@
             byte[] body = Encoding.UTF8.GetBytes(string.Format(AppRequestTests.Envelope, "<m:" + action + " xmlns:m=\"" + Ns + "\"><FunctionVersion><ApplicationType>1</ApplicationType>" +
                 "<Major>4</Major><Minor>5</Minor><Special></Special></FunctionVersion>" + inner + "</m:" + action + ">"));
             using (var s = req.GetRequestStream()) s.Write(body, 0, body.Length);
-            // The reply is returned as text; callers parse it with regular expressions, not as
-            // XML.
+            // The reply is returned as text, because a report such as the disconnect need not be
+            // answered with XML; Ask parses the replies that are looked into.
             using (var r = new StreamReader(req.GetResponse().GetResponseStream(), Encoding.UTF8)) return r.ReadToEnd();
         }
 
-        /// <summary>
-        /// Returns the first session ID in the reply, or "" when there is none, because a failed
-        /// match's group Value is empty; the first test relies on that.
+        Reply Ask(string action, string inner) => new Reply(action, Post(action, inner));
+
+        /// <summary>
+        /// Returns the first session ID in the reply and fails the test when there is none.
         /// </summary>
         string Connect(string no = "1") =>
-            Regex.Match(Post("DevReqExtConnect", Reg.Replace("<No>1<", "<No>" + no + "<") + "<DeviceInformation><DeviceID>" + Node + "</DeviceID></DeviceInformation><Langcode>2</Langcode>"),
-                "<Session><ID>([^<]+)</ID>").Groups[1].Value;
+            Ask("DevReqExtConnect", Reg.Replace("<No>1<", "<No>" + no + "<") + "<DeviceInformation><DeviceID>" + Node + "</DeviceID></DeviceInformation><Langcode>2</Langcode>").SessionId;
 
         static string Sess(string s) => "<Session><ID>" + s + "</ID></Session>";
 
@@ -173,34 +250,47 @@
         /// Type 1 is sent with an empty screen and source for the first screen; type 3 carries the
         /// current screen and the chosen item's ID.
         /// </summary>
-        string Screen(string s, string type, string from, string source) => Post("DevReqExtGetScreen", Reg + "<Langcode>2</Langcode>" + Sess(s) +
+        Reply Screen(string s, string type, string from, string source) => Ask("DevReqExtGetScreen", Reg + "<Langcode>2</Langcode>" + Sess(s) +
             "<EventInfo><Type>" + type + "</Type><Screen><ID>" + from + "</ID></Screen><Source><ID>" + source + "</ID></Source></EventInfo>");
 
         /// <summary>
-        /// Asks for items 1 to 20 of the given screen.
-        /// </summary>
-        string Data(string s, string screen) => Post("DevReqExtGetData", Sess(s) + "<Screen><ID>" + screen + "</ID></Screen><ObtainCondition><Start>1</Start><Length>20</Length></ObtainCondition>");
+        /// Asks for the given number of items of the screen from item 1, items 1 to 20 by default.
+        /// </summary>
+        Reply Data(string s, string screen, string length = "20") => Ask("DevReqExtGetData", Sess(s) + "<Screen><ID>" + screen +
+            "</ID></Screen><ObtainCondition><Start>1</Start><Length>" + length + "</Length></ObtainCondition>");
+
+        /// <summary>
+        /// Opens the first screen, which must be the first folder layer, and returns its data.
+        /// </summary>
+        Reply Folders(string s)
+        {
+            Screen(s, "1", "", "").AssertScreen("CAT_01_00");
+            return Data(s, "CAT_01_00");
+        }
+
+        /// <summary>
+        /// The second layer's screen ID is "CAT_02_" plus the folder ID after its first 10
+        /// characters: an ID ending in "07" after those 10 characters gives "CAT_02_07".
+        /// </summary>
+        static string Layer2(string folder) => "CAT_02_" + folder.Substring(10);
+
+        /// <summary>
+        /// Chooses Legal, which has no subfolders, on the first layer and returns its ID.
+        /// </summary>
+        string OpenLegal(string s)
+        {
+            string legal = Folders(s).Id("Legal");
+            Screen(s, "3", "CAT_01_00", legal);
+            return legal;
+        }
 
         /// <summary>
         /// CategoryNode is a comma-joined list of folder node IDs forming a path, for example
         /// Accounting's ID then 2024's ID for Accounting\2024; any1 goes into the custom value
         /// CTL_RENFILE_ANY1.
         /// </summary>
-        string Confirm(string s, string node, string ticket, string any1) => Post("DevReqExtConfirmSetting", Reg + "<CategoryNode>" + node + "</CategoryNode><JobTicket><ID>" + ticket +
+        Reply Confirm(string s, string node, string ticket, string any1) => Ask("DevReqExtConfirmSetting", Reg + "<CategoryNode>" + node + "</CategoryNode><JobTicket><ID>" + ticket +
             "</ID></JobTicket>" + Sess(s) + "<CustomValue><ValueListList><ValueList><ID>CTL_RENFILE_ANY1</ID><Value>" + any1 + "</Value></ValueList></ValueListList></CustomValue>");
-
-        /// <summary>
-        /// Takes the ID immediately before a Name with the given text:
-        /// "&lt;ID&gt;X&lt;/ID&gt;&lt;Name&gt;Legal&lt;" gives "X" for "Legal". It relies on ID and
-        /// Name being adjacent and gives "" if none match.
-        /// </summary>
-        static string Id(string reply, string name) => Regex.Match(reply, "<ID>([^<]+)</ID><Name>" + name + "<").Groups[1].Value;
-
-        /// <summary>
-        /// Texts of all elements with that name in document order; [^&lt;]* lets empty elements
-        /// match too.
-        /// </summary>
-        static string[] All(string reply, string element) => Regex.Matches(reply, "<" + element + ">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
         [Fact]
         public void Connect_RegisteredApplicationGetsSession_UnregisteredIsRefused()
@@ -208,38 +298,35 @@
             Assert.NotEqual("", Connect());
             // Application number 7 is not registered, so the connect is refused with ResultInfo 2
             // and a message.
-            string refused = Post("DevReqExtConnect", Reg.Replace("<No>1<", "<No>7<") + "<Langcode>2</Langcode>");
-            Assert.Contains("<ResultInfo>2</ResultInfo>", refused);
-            Assert.Contains("This application is not registered.", refused);
+            Reply refused = Ask("DevReqExtConnect", Reg.Replace("<No>1<", "<No>7<") + "<Langcode>2</Langcode>");
+            refused.AssertHas("ResultInfo", "2");
+            refused.AssertSays("This application is not registered.");
         }
 
         [Fact]
         public void Screens_FoldersThenSubfoldersThenUseButtonsThenRenameControls()
         {
             string s = Connect();
-            Assert.Contains("<ID>CAT_01_00</ID>", Screen(s, "1", "", ""));
-            string folders = Data(s, "CAT_01_00");
+            Reply folders = Folders(s);
             // The first ID and Name belong to an entry ahead of the folders, so Skip(1) leaves the
             // folder names, sorted because their order is not asserted.
-            Assert.Equal("CATFIN_01_00", All(folders, "ID")[0]);
-            Assert.Equal(new[] { "Accounting", "Legal", "Sales" }, All(folders, "Name").Skip(1).OrderBy(n => n));
-
-            // The second layer's screen ID is "CAT_02_" plus the folder ID after its first 10
-            // characters: an ID ending in "_07" after those 10 characters gives "CAT_02_07".
-            string accounting = Id(folders, "Accounting"), layer2 = "CAT_02_" + accounting.Substring(10);
-            Assert.Contains("<ID>" + layer2 + "</ID>", Screen(s, "3", "CAT_01_00", accounting));
-            Assert.Equal(new[] { "2023", "2024" }, All(Data(s, layer2), "Name").Skip(1).OrderBy(n => n));
+            Assert.Equal("CATFIN_01_00", folders.All("ID")[0]);
+            Assert.Equal(new[] { "Accounting", "Legal", "Sales" }, folders.All("Name").Skip(1).OrderBy(n => n));
+
+            string accounting = folders.Id("Accounting"), layer2 = Layer2(accounting);
+            Screen(s, "3", "CAT_01_00", accounting).AssertScreen(layer2);
+            Assert.Equal(new[] { "2023", "2024" }, Data(s, layer2).All("Name").Skip(1).OrderBy(n => n));
 
             // Source "CATFIN" + layer2.Substring(3) turns "CAT_02_07" into "CATFIN_02_07"; the
-            // regex takes the Screen ID that precedes Type 1 in the reply.
-            string jobScreen = Regex.Match(Screen(s, "3", layer2, "CATFIN" + layer2.Substring(3)), "<Screen><ID>([^<]+)</ID>.*<Type>1</Type>").Groups[1].Value;
-            string tickets = Data(s, jobScreen);
+            // job screen is the Screen ID that precedes Type 1 in the reply.
+            string jobScreen = Screen(s, "3", layer2, "CATFIN" + layer2.Substring(3)).ScreenBeforeType("1");
+            Reply tickets = Data(s, jobScreen);
             // The "File and folder names" entry is dropped so only the job tickets are compared.
-            Assert.Equal(new[] { "Contract", "Invoice", "Memo" }, All(tickets, "Name").Where(n => n != "File and folder names").OrderBy(n => n));
+            Assert.Equal(new[] { "Contract", "Invoice", "Memo" }, tickets.All("Name").Where(n => n != "File and folder names").OrderBy(n => n));
 
             // Choosing ticket "001" opens screen CST_001 with the rename controls.
-            Assert.Contains("<ID>CST_001</ID>", Screen(s, "3", jobScreen, "001"));
-            string[] ids = All(Data(s, "CST_001"), "ID");
+            Screen(s, "3", jobScreen, "001").AssertScreen("CST_001");
+            string[] ids = Data(s, "CST_001").All("ID");
             Assert.Contains("CTL_RENFILE", ids);
             Assert.Contains("CTL_RENFLD5_ANY1", ids);
         }
@@ -248,13 +335,13 @@
         public void ConfirmSetting_WritesCategoryPathFile_MissingFolderGivesError()
         {
             string s = Connect();
-            Screen(s, "1", "", "");
-            string folders = Data(s, "CAT_01_00"), accounting = Id(folders, "Accounting"), layer2 = "CAT_02_" + accounting.Substring(10);
-            Screen(s, "3", "CAT_01_00", accounting);
-            string y2024 = Id(Data(s, layer2), "2024");
+            Reply folders = Folders(s);
+            string accounting = folders.Id("Accounting"), layer2 = Layer2(accounting);
+            Screen(s, "3", "CAT_01_00", accounting).AssertScreen(layer2);
+            string y2024 = Data(s, layer2).Id("2024");
             // Selecting 2024 under Accounting yields a Type 1 screen.
-            Assert.Contains("<Type>1</Type>", Screen(s, "3", layer2, y2024));
-            Assert.Contains("<ResultInfo>1</ResultInfo>", Confirm(s, accounting + "," + y2024, "001", "abc"));
+            Screen(s, "3", layer2, y2024).AssertHas("Type", "1");
+            Confirm(s, accounting + "," + y2024, "001", "abc").AssertHas("ResultInfo", "1");
             // Single throws unless exactly one file matches; the session prefix keeps files from
             // other tests apart.
             string file = Directory.GetFiles(Path.Combine(svc.Base, "CategoryPath"), s + "_" + Node + "_*").Single();
@@ -262,45 +349,44 @@
             Assert.Equal("Accounting\\2024", XDocument.Load(file).Root.Element("CategoryPath").Value);
 
             // Sales is deleted after its ID was read, so the confirm refers to a missing folder;
-            // it is recreated before the assert, so a failing assert does not leave it missing for
-            // later tests.
+            // it is recreated even when the confirm throws, so a failure here does not leave it
+            // missing for later tests.
+            string sales = folders.Id("Sales");
             Directory.Delete(Path.Combine(svc.Root, "Sales"));
-            string refused = Confirm(s, Id(folders, "Sales"), "001", "abc");
-            Directory.CreateDirectory(Path.Combine(svc.Root, "Sales"));
-            Assert.Contains("The sort folder does not exist.", refused);
+            Reply refused;
+            try { refused = Confirm(s, sales, "001", "abc"); }
+            finally { Directory.CreateDirectory(Path.Combine(svc.Root, "Sales")); }
+            refused.AssertSays("The sort folder does not exist.");
         }
 
         [Fact]
         public void JobTickets_PageEndingAtTheLastTicketIsTheLastPage()
         {
-            string s = Connect();
-            Screen(s, "1", "", "");
-            string legal = Id(Data(s, "CAT_01_00"), "Legal");
-            Screen(s, "3", "CAT_01_00", legal);
+            string s = Connect(), legal = OpenLegal(s);
             // For Legal the folder ID also serves as the data screen ID; TotalItem gives the
             // ticket count.
-            string total = Regex.Match(Data(s, legal), "<TotalItem>([^<]+)<").Groups[1].Value;
+            string total = Data(s, legal).Value("TotalItem");
             // Requests exactly TotalItem tickets from 1: with a total of 3, Start 1 and Length 3
             // should return 3 tickets and end the list.
-            string page = Post("DevReqExtGetData", Sess(s) + "<Screen><ID>" + legal + "</ID></Screen><ObtainCondition><Start>1</Start><Length>" + total + "</Length></ObtainCondition>");
-            Assert.Equal(int.Parse(total), Regex.Matches(page, "<JobTicket>").Count);
-            Assert.Contains("<EndFlag>1</EndFlag>", page);
+            Reply page = Data(s, legal, total);
+            Assert.Equal(int.Parse(total), page.Count("JobTicket"));
+            page.AssertHas("EndFlag", "1");
         }
 
         [Fact]
         public void GetApplicationConfiguration_ReturnsFtpServerFromRegistry_NoFtpListeningGivesError()
         {
-            string reply = Post("DevReqExtGetApplicationConfiguration", Sess(Connect()));
+            Reply reply = Ask("DevReqExtGetApplicationConfiguration", Sess(Connect()));
             // Address, port, user and password come from the registry values the fixture wrote,
-            // with the port being Ftp's.
-            Assert.Contains("<Address>127.0.0.1</Address><PortNo>" + ((IPEndPoint)svc.Ftp.LocalEndpoint).Port + "</PortNo><User>scan</User><Password>pw1</Password>", reply);
+            // with the port being Ftp's. They must stand side by side, as one server.
+            reply.AssertRun(("Address", "127.0.0.1"), ("PortNo", ((IPEndPoint)svc.Ftp.LocalEndpoint).Port.ToString()), ("User", "scan"), ("Password", "pw1"));
 
             // With nothing accepting on that port the configuration request fails; the listener
             // stays stopped for the rest of this fixture.
             svc.Ftp.Stop();
-            string refused = Post("DevReqExtGetApplicationConfiguration", Sess(Connect()));
-            Assert.Contains("<ResultInfo>2</ResultInfo>", refused);
-            Assert.Contains("The file transfer address could not be obtained.", refused);
+            Reply refused = Ask("DevReqExtGetApplicationConfiguration", Sess(Connect()));
+            refused.AssertHas("ResultInfo", "2");
+            refused.AssertSays("The file transfer address could not be obtained.");
         }
 
         [Fact]
@@ -311,13 +397,10 @@
             // SingleOrDefault throws if there are several.
             Func<int> memoCount = () => XDocument.Load(panel).Descendants("StudyData").Where(d => d.Element("DataID").Value == "Memo").Select(d => int.Parse(d.Element("Count").Value)).SingleOrDefault();
             int before = memoCount();
-            string s = Connect();
-            Screen(s, "1", "", "");
-            string legal = Id(Data(s, "CAT_01_00"), "Legal");
-            Screen(s, "3", "CAT_01_00", legal);
+            string s = Connect(), legal = OpenLegal(s);
             // Confirms Legal with Memo's ticket ID and empty custom text, which counts as one use
             // of Memo.
-            Assert.Contains("<ResultInfo>1</ResultInfo>", Confirm(s, legal, Id(Data(s, legal), "Memo"), ""));
+            Confirm(s, legal, Data(s, legal).Id("Memo"), "").AssertHas("ResultInfo", "1");
 
             // A report rather than a request; the assertions below check its effects on disk and
             // on the session.
@@ -326,7 +409,51 @@
             Assert.Equal(before + 1, memoCount());
             Assert.Contains("<FolderName>Legal</FolderName>", File.ReadAllText(Directory.GetFiles(Path.Combine(svc.Base, "Study"), "*_CategoryStudy.xml").Single()));
             // After disconnect the session ID is rejected.
-            Assert.Contains("A session is not established", Data(s, "CAT_01_00"));
+            Data(s, "CAT_01_00").AssertSays("A session is not established");
+        }
+
+        /// <summary>
+        /// A reply laid out over several lines with a prefixed session. Sales has an empty ID, Audit
+        /// has an element between ID and Name, and the last Name is self-closed.
+        /// </summary>
+        const string Indented = "<e:Envelope xmlns:e=\"urn:test\">\n  <e:Session>\n    <ID>S1</ID>\n  </e:Session>\n" +
+            "  <Screen>\n    <ID>JOB_07</ID>\n  </Screen>\n  <Type>1</Type>\n" +
+            "  <Item>\n    <ID>F1</ID>\n    <Name>Legal</Name>\n  </Item>\n" +
+            "  <Item>\n    <ID></ID>\n    <Name>Sales</Name>\n  </Item>\n" +
+            "  <Item>\n    <ID>F3</ID>\n    <Icon>2</Icon>\n    <Name>Audit</Name>\n  </Item>\n  <Name />\n</e:Envelope>";
+
+        [Fact]
+        public void Reply_IsReadByElement_WhateverTheLayout()
+        {
+            var reply = new Reply("DevReqExtGetData", Indented);
+            Assert.Equal("S1", reply.SessionId);
+            Assert.Equal("JOB_07", reply.ScreenBeforeType("1"));
+            Assert.Equal("F1", reply.Id("Legal"));
+            Assert.Equal(new[] { "Legal", "Sales", "Audit" }, reply.All("Name"));
+            reply.AssertScreen("JOB_07");
+            reply.AssertRun(("ID", "F1"), ("Name", "Legal"));
+        }
+
+        [Theory]
+        [InlineData("Sales")]
+        [InlineData("Audit")]
+        [InlineData("Memo")]
+        public void Reply_NameWithoutId_FailsAtTheLookup(string name)
+        {
+            var reply = new Reply("DevReqExtGetData", Indented);
+            string message = Assert.ThrowsAny<Exception>(() => reply.Id(name)).Message;
+            Assert.Contains("DevReqExtGetData reply has no ID before the name " + name, message);
+        }
+
+        [Fact]
+        public void Reply_WrongPartOrNoXml_Fails()
+        {
+            var reply = new Reply("DevReqExtGetScreen", Indented);
+            // S1 is an ID in the reply, but the session's and not a screen's.
+            Assert.ThrowsAny<Exception>(() => reply.AssertScreen("S1"));
+            Assert.ThrowsAny<Exception>(() => reply.ScreenBeforeType("2"));
+            Assert.ThrowsAny<Exception>(() => reply.AssertRun(("ID", "F1"), ("Name", "Audit")));
+            Assert.Throws<InvalidDataException>(() => new Reply("DevReqExtGetScreen", "busy"));
         }
 
         [Fact]
